After the report settings dialog closes, the document's template is written to every child document of the same model type, at every level. A child that was deliberately given a different template silently loses it, even if the user only opened the dialog and picked nothing new. Code that runs this command needs a way to ask that children with a differing template of their own keep it, along with everything beneath them, while children that share the document's template or have none still follow the new choice. Unless that is asked for, behaviour must stay as it is today.

When the dialog closes, `DoImpl` reads the active pattern back into the document's `TemplateFile` and hands that value to `SetTemplateToChildren`. That method assigns it to every child whose object is a `T` and then recurses into that child. Nothing looks at what the child held before, so a deliberate choice on a child is treated just like a value it only inherited. The overwrite does not depend on the user changing anything either, because the call is made whatever `ShowSettings` leads to.

Take a document on `a.xml` with three children holding `a.xml`, `b.xml` and an empty template, and suppose the user picks `c.xml`. Today all three end up on `c.xml`. If the user closes the dialog with `a.xml` still active, the second child still moves from `b.xml` to `a.xml`. With the new behaviour switched on, the first case gives `c.xml`, `b.xml` and `c.xml`, and the second gives `a.xml`, `b.xml` and `a.xml`. With it switched off, both cases come out as they do now.

I make this a boolean property on the command, `KeepChildTemplates`, false by default. Pushing one template to the whole tree is a reasonable thing to want, and somebody may rely on it, so I don't want to replace it outright. A property also suits how the command is created: `DocReportCommand<T>` builds it through `Activator.CreateInstance` with no arguments and casts it to the concrete type. A constructor parameter would not fit that call, whereas a property leaves it working and can be set on the result when someone wants it.

The main question is what counts as a child's own template. Comparing the child with the newly chosen template would be wrong: after a move from `a.xml` to `c.xml`, a child that merely followed the document on `a.xml` would look different and be left behind. The comparison has to be with what the document held before the dialog. I take that value just before `SetActivePattern` and `ShowSettings`, since `TemplateFile` is overwritten straight afterwards. At that point an empty document template has already been filled with the active pattern, so the remembered value is the one the dialog really starts from.

A child with an empty template has made no choice, so it follows the document in either mode. If the document's remembered value is itself empty because no pattern was active, a child on `b.xml` still differs from it and is kept, which is the sensible result. I compare without regard to case, because the parameter name `templatePath` says these are paths, and two spellings of one Windows path should not pass for a deliberate difference.

Then there is the subtree below a kept child. I could skip only the assignment and carry on downwards, but a grandchild with an empty template would then receive the top document's choice while its own parent keeps another. It makes more sense for everything below a kept child to belong with that child, so the recursion stops there. Folding the test into the existing `document != null` condition gives exactly this, as the assignment and the recursive call sit in the same block. Children whose object is not a `T` are still passed over as before.

The test itself goes into a small private method, `TakesTemplate`, which returns true at once when the option is off. That keeps the default route easy to check: every `T` child is assigned and descended into, as now. The remembered template travels down as an extra argument of the private recursive method, so no state from one run lingers on the command. The opening comment of the file says the choice is copied into the child documents without exception, so it needs a qualification, as does the remark about how far the recursion reaches.

Tests should pin the three-child example in both modes, including the run where the dialog changes nothing. They should also cover a grandchild on `a.xml` below a child on `b.xml`: it stays untouched with the option on and is overwritten with it off. One more case should start from an empty document template with `a.xml` active and check that a child on `A.XML` follows the new choice. `DocSettingsManager` is called statically and opens a dialog, so testing `DoImpl` directly probably needs some stand-in for it.

@@ -2,7 +2,9 @@
  * Shows the report settings dialog for a document and keeps the document's template file and the
  * settings manager's active pattern for its configuration in sync. Do loads the document and its
  * object model, then runs DoImpl. DoImpl makes the document's template the active pattern while
- * the dialog is open and copies the resulting choice into the document and its child documents. It
+ * the dialog is open and copies the resulting choice into the document and its child documents.
+ * With KeepChildTemplates set, a child document that has a different template of its own is left
+ * alone, together with everything below it. DoImpl
  * then puts back the active pattern that was set before.
  */
 using System;
@@ -30,6 +32,12 @@
             }
         }
 
+        /// <summary>
+        /// Сохранять ли шаблоны подчиненных документов, отличающиеся от шаблона документа.
+        /// По умолчанию выбранный шаблон получают все подчиненные документы.
+        /// </summary>
+        public bool KeepChildTemplates { get; set; }
+
         public override void Do()
         {
             // Both properties must be set before DoImpl, which dereferences DocumentObject
@@ -50,12 +58,17 @@
             if (string.IsNullOrEmpty(DocumentObject.ConfigItem.TemplateFile))
                 DocumentObject.ConfigItem.TemplateFile = curActivePattern;
 
+            // Children are compared with the template the document had before the dialog, because
+            // the new choice says nothing about which of them were following the document.
+            string previousTemplate = DocumentObject.ConfigItem.TemplateFile;
+
             Galmeria.Studio.DocCore.DocSettingsManager.SetActivePattern(configName, DocumentObject.ConfigItem.TemplateFile);
             Galmeria.Studio.DocCore.DocSettingsManager.ShowSettings(conf, configName);
 
             // The pattern left active after the dialog becomes the document's template.
             DocumentObject.ConfigItem.TemplateFile = Galmeria.Studio.DocCore.DocSettingsManager.GetActivePattern(configName);
-            if (DocumentObject != null) SetTemplateToChildren(DocumentObject, DocumentObject.ConfigItem.TemplateFile);
+            if (DocumentObject != null)
+                SetTemplateToChildren(DocumentObject, DocumentObject.ConfigItem.TemplateFile, previousTemplate);
             DocumentObject.OnChange();
             // If no pattern was active before, the newly chosen one stays active instead of
             // restoring an empty value.
@@ -64,11 +77,23 @@
             Galmeria.Studio.DocCore.DocSettingsManager.SetActivePattern(configName, curActivePattern);
         }
 
-        private void SetTemplateToChildren(object documentObject, string templatePath)
+        /// <summary>Получает ли подчиненный документ шаблон, выбранный для документа</summary>
+        private bool TakesTemplate(T document, string previousTemplate)
+        {
+            if (!KeepChildTemplates) return true;
+
+            // A child without a template has made no choice of its own, so it follows the document.
+            string childTemplate = document.ConfigItem.TemplateFile;
+            if (string.IsNullOrEmpty(childTemplate)) return true;
+            return string.Equals(childTemplate, previousTemplate, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void SetTemplateToChildren(object documentObject, string templatePath, string previousTemplate)
         {
             // The cast throws if the object does not implement ISetDocument. Recursion reaches
             // only documents whose object is a T, so children below a non-T document are not
-            // updated.
+            // updated. It also stops at a child that keeps its own template, so the documents
+            // below that child stay in line with it.
             Studio.Solution.IDocument doc = ((Studio.Solution.ISetDocument)documentObject).Document;
             foreach (Studio.Tree.IItem item in doc.Children)
             {
@@ -76,10 +101,10 @@
                 if (tmpDoc != null)
                 {
                     T document = tmpDoc.Object as T;
-                    if (document != null)
+                    if (document != null && TakesTemplate(document, previousTemplate))
                     {
                         document.ConfigItem.TemplateFile = templatePath;
-                        SetTemplateToChildren(document, templatePath);
+                        SetTemplateToChildren(document, templatePath, previousTemplate);
                     }
                 }
             }
